The position update handler does some of its work twice. It checks that both coordinates are present in two separate conditions, scales pos_x and pos_z from the packet in two places, and spells out the "create a nav agent only if there is none" step once for any character and again for the main player. Anyone changing the scale, the presence rule or the agent setup has to find and match both copies. Please simplify the handler so each of these is stated once. Behaviour must stay the same: same positions, same call order, same nav agent destinations.

ReceivePacket has two consecutive blocks that both depend on the packet carrying a position. The first opens with packet.has_pos_x && packet.has_pos_z and scales the coordinates into curObjPosX and curObjPosZ. The second, for the main player, repeats the same two flags after the ServerID comparison and divides packet.pos_x and packet.pos_z by 100.0f all over again. It even needs a comment to say that it runs only when both coordinates were sent, which the structure ought to show by itself.

The nav agent step is doubled too. In the branch that calls ForceSetObjPos for objChar, the code compares objChar.NavAgent with null, calls InitNavAgent and sets a destination. The main player block does the same three things on ObjManager.MainPlayer. None of this is wrong today, because the copies agree. The cost is that the agreement is only maintained by hand: a different scale applied to the first pair of divisions, for instance, would leave the main player forced to a point computed the old way.

The simplest cure for the first two repetitions is to nest the main player block inside the block that has already established that both coordinates exist. There the only condition left is objId == ObjManager.MainPlayer.ServerID, and curObjPosX and curObjPosZ are in scope to be passed to ForceSetObjPos. The alternative is an early return when a coordinate is missing, which would save a level of indentation. It would also shift the whole first block to the left, and that is a lot of movement for a change meant to be easy to check. A shared boolean for the two flags would remove the repeated test but not the repeated scaling.

For the nav agent I want one small private method, CreateMissingNavAgent, that does the null check and the InitNavAgent call. The tempting version also takes the destination as a parameter. I decide against that because the two callers differ in a way that matters: one sends the agent to vNewPos, a local that is already settled, while the other reads ObjManager.MainPlayer.Position after InitNavAgent has run. Passing Position as an argument would read it before the agent exists. Creating an agent may well move the object onto the nav mesh, so the two readings are not safely interchangeable. The method therefore returns true only when it has created an agent, and each caller sets its own destination afterwards.

The parameter type is Obj_Char, the type objChar already has. Passing ObjManager.MainPlayer relies on the main player's class deriving from Obj_Char. That is probably so, since the same members are used on both, but it is the one assumption the compiler has to confirm. I could pass objChar in the main player block instead, as the ids match there, but that would rest on the scene lookup returning the very same object, and a mistake there would be silent rather than a build error. Keeping ObjManager.MainPlayer leaves the target of every call as it is.

Take a packet for the main player with pos_x 1250 and pos_z -300, both flags set. Under the present lines curObjPosX is 12.5 and curObjPosZ is -3.0, and the main player block then divides again and passes 12.5 and -3.0 to ForceSetObjPos. Under the new lines that call receives the two locals, so the values are identical, and InitCameraController and the agent check still follow in that order. Now take pos_x 1250 with has_pos_z false. At present both conditions fail and nothing is placed; afterwards the single outer condition fails, with the same result.

The call that forces the main player's position stays, even where the same id and values may just have been forced a few lines earlier. It looks redundant in that case, but when the character has been placed through objChar.Position = vNewPos, the later call uses the raw X and Z rather than the adjusted point. Dropping it would change where the player ends up, so it is outside a pure simplification. The comment that explains this difference belongs beside the two scaled values now that both forced positions draw on them.

One small ordering difference remains: the ServerID comparison is no longer evaluated when a coordinate is missing. It is a property read whose result was thrown away in that case, so it should have no visible effect.

A test should pin down the forced X and Z for the main player, the absence of any placement when either flag is false, and that the camera is reinitialised only for the main player's id. For the agent, it should cover an existing one keeping its destination, and a newly created one receiving vNewPos in the forced branch but the player's Position, read after InitNavAgent, in the main player block.

@@ -14,6 +14,18 @@
 
 public class GC_UPDATE_POS_Handler
 {
+    // Creates a nav agent for a character that has none. Returns true only when one was created,
+    // so that the caller can choose the destination once the agent exists.
+    private static bool CreateMissingNavAgent(Obj_Char objChar)
+    {
+        if (null != objChar.NavAgent)
+        {
+            return false;
+        }
+        objChar.InitNavAgent();
+        return true;
+    }
+
     public static void ReceivePacket(ProtobufPacket.GC_UPDATE_POS packet)
     {
         if (packet != null)
@@ -31,6 +43,8 @@
             }
             if (packet.has_pos_x && packet.has_pos_z)
             {
+                // The forced positions below use these scaled raw values, not the
+                // terrain-adjusted point.
                 float curObjPosX = packet.pos_x / 100.0f;
                 float curObjPosZ = packet.pos_z / 100.0f;
                 Vector3 vNewPos = new Vector3(curObjPosX, 0.0f, curObjPosZ);
@@ -51,9 +65,8 @@
                     ObjManager.ForceSetObjPos(objId, curObjPosX, curObjPosZ);
                     // A nav agent is created only if none exists, and it is sent to the new point.
                     // An existing agent's destination is left unchanged.
-                    if (null == objChar.NavAgent)
+                    if (CreateMissingNavAgent(objChar))
                     {
-                        objChar.InitNavAgent();
                         objChar.NavAgent.destination = vNewPos;
                     }
                 }
@@ -61,18 +74,15 @@
                 {
                     objChar.Position = vNewPos;
                 }
-            }
-            // This runs only when both coordinates were sent.
-            if (objId == ObjManager.MainPlayer.ServerID && packet.has_pos_x && packet.has_pos_z)
-            {
-                // This forced position uses the scaled raw X and Z, not the terrain-adjusted
-                // point.
-                ObjManager.ForceSetObjPos(objId, packet.pos_x / 100.0f, packet.pos_z / 100.0f);
-                ObjManager.MainPlayer.CameraController.InitCameraController();
-                if (null == ObjManager.MainPlayer.NavAgent)
+                if (objId == ObjManager.MainPlayer.ServerID)
                 {
-                    ObjManager.MainPlayer.InitNavAgent();
-                    ObjManager.MainPlayer.NavAgent.destination = ObjManager.MainPlayer.Position;
+                    ObjManager.ForceSetObjPos(objId, curObjPosX, curObjPosZ);
+                    ObjManager.MainPlayer.CameraController.InitCameraController();
+                    if (CreateMissingNavAgent(ObjManager.MainPlayer))
+                    {
+                        // Position is read only after the agent has been created.
+                        ObjManager.MainPlayer.NavAgent.destination = ObjManager.MainPlayer.Position;
+                    }
                 }
             }
         }
